When a claim investigation is saved, the loss amount is a plain number. If the incoming data leaves the loss out, it reads as 0, exactly as if someone had entered a loss of 0. The code that stores the investigation therefore cannot tell "no loss given" apart from "loss is zero".

The save request should be able to say whether a loss was actually supplied. A request that is reused should also be able to go back to "not supplied". Existing callers that read and write the loss as a number must keep working unchanged.

Today the save shape declares `public double Loss { get; set; }` with an ordinary auto-property. A `double` cannot hold null, so there are two ways to end up with 0. One is a request that never mentions the loss, where the property keeps its default. The other is a request that sends a loss of 0. Both leave Loss at 0, and nothing on the object records which of the two happened. The comment on the property already admits this. The header says every rule about presence applies elsewhere, but there is nothing for "elsewhere" to look at. That is the gap I want to close, and only for the save shape, since it is the only place the loss is numeric.

The obvious alternative is to make Loss a `double?`. I am not taking it. Code that reads Loss as a double, or passes it straight into a numeric parameter, would stop compiling or would need `.Value` everywhere. The shape of the serialized property would also change to allow null, which whatever reads this shape may depend on.

A public `bool` property such as `LossSupplied` has its own problems. A serializer or model binder would probably emit it in output and could also fill it from incoming data, so a client could claim a loss was supplied when it was not. Leaning on a library naming convention like `LossSpecified` ties the meaning to one serializer's behaviour, which this file has no business assuming.

So I keep Loss as a `double` with the same name and the same getter and setter surface. I back it with a private field plus a private flag, and the setter turns the flag on whenever it runs. Serializers and binders generally call a setter only for members present in the input. Object initializers and ordinary assignments also go through it. Every real assignment, including one of 0, is therefore remembered.

The flag is exposed as a method, `IsLossSupplied()`, rather than a property, so it stays out of serialized output and cannot be bound from a request. A second method, `ClearLoss()`, puts the value back to 0 and the flag back to false, for a caller that reuses an instance. Both go at the end of the save class. The private fields sit next to Loss so the property reads as one unit.

Here is how inputs come out before and after. A save request whose incoming data has no Loss member now gives Loss = 0, as before, but IsLossSupplied() answers false. A request carrying Loss 0 gives Loss = 0 before and after, and IsLossSupplied() answers true. A request carrying 1250.5 gives 1250.5 with true. Code that only reads Loss sees exactly the same numbers as today.

There are edge cases to keep in mind. A round trip through a serializer marks the copy as supplied, because the getter always emits Loss, even when it is 0. A caller that copies Amtloss from the edit shape into Loss by hand also marks it supplied, whatever the text was, so that caller should skip the assignment when the text is empty. A null for Loss in JSON behaves as it does today, since the type is still a non-nullable `double`. I have not made the private fields readonly or serializable, so XML and JSON serializers that look only at public members probably ignore them. That still has to be checked for whatever binder the program uses.

Three comments need mending. The property comment must now say that the assignment is remembered. The header must drop the claim that none of the shapes holds logic, while keeping that nothing validates or converts. The save class summary should mention that it reports whether Loss was supplied.

A test should pin down that a new instance answers false, and that assigning 0 answers true with Loss still 0. It should also check that ClearLoss() returns to false with Loss 0, and that deserializing a body without Loss leaves the flag false while a body with `"Loss": 0` sets it.

@@ -2,9 +2,10 @@
  * Plain request shapes for the claim investigation form. Each nested class groups the inputs of
  * one step: finding a consignment by number, branch and date; loading, editing and saving the
  * claim; and looking up recoverable amounts, chassis numbers, root causes and consignments by
- * bill. None of them holds logic, validates or converts anything, so every rule about format or
- * presence applies wherever these objects are filled and read. Every value is a string except the
- * numeric loss on the save shape.
+ * bill. None of them validates or converts anything, so every rule about format or presence
+ * applies wherever these objects are filled and read. The only logic is on the save shape, which
+ * records whether its loss was given at all. Every value is a string except the numeric loss on
+ * the save shape.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -133,6 +134,7 @@
         /// <summary>
         /// Carries all the data written when an investigation is saved, including fields the edit
         /// shape lacks: Bkgbrn, Dly, Issue, Insured, Mrno, Mrdt, Revd, Partycd, Typ and CHASIS.
+        /// It also reports whether Loss was supplied, which the plain double cannot show by itself.
         /// </summary>
         public class ClaimInvestigationSaveRequestVM
         {
@@ -153,11 +155,23 @@
             public String     Inv  { get; set; }
             public String     Claim  { get; set; }
             public String     Facts  { get; set; }
+            private double _loss;
+            private bool _lossSupplied;
+
             /// <summary>
             /// The only non-string value in the file. When it is absent from the incoming data it
-            /// stays 0 rather than null, so an empty loss and a zero loss cannot be told apart.
-            /// </summary>
-            public double     Loss  { get; set; }
+            /// stays 0 rather than null; every assignment, including one of 0, is remembered, so
+            /// IsLossSupplied tells an absent loss from a zero loss.
+            /// </summary>
+            public double     Loss
+            {
+                get { return _loss; }
+                set
+                {
+                    _loss = value;
+                    _lossSupplied = true;
+                }
+            }
             public String     Fir  { get; set; }
             public String     Survey  { get; set; }
             public String     Mrno  { get; set; }
@@ -213,6 +227,25 @@
             /// only the division, number and date.
             /// </summary>
             public String     CHASIS  { get; set; }
+
+            /// <summary>
+            /// True once Loss has been assigned, whether by a binder filling it from incoming data
+            /// or by code, even when the value assigned is 0. A new instance answers false.
+            /// </summary>
+            public bool IsLossSupplied()
+            {
+                return _lossSupplied;
+            }
+
+            /// <summary>
+            /// Sets Loss back to 0 and marks it as not supplied, so a reused instance reads as if
+            /// the loss had never been given.
+            /// </summary>
+            public void ClearLoss()
+            {
+                _loss = 0;
+                _lossSupplied = false;
+            }
         }
 
 
